Reloading the news list empties it before anything else happens. If the reload then fails for lack of network or because the call breaks, the user loses news that were on the screen a moment ago and gets only the error text. That hurts in the field, where the connection comes and goes.

Keep the loaded news in the list during a reload and after such a failure. The error text should then also say when they were loaded, and the page should be able to tell that the list is old. A refusal with server messages still empties the list.

The load calls Noticias.Clear() right after it sets IsBusy and before it asks Connectivity.IsConnected(). So the list is already gone when the code finds out that there is no network. The same holds for every later failure: a refusal and an exception both arrive at a list that was emptied in advance. Nothing in those paths needs the list to be empty; it is only a consequence of where the clearing stands.

The class comment presents this as a result of keeping nowhere on the device what the server sends. For a first load that is right, since there is nothing to show. For a reload it is not, because the news are still in memory in Noticias and are thrown away for no gain. I do not need storage to improve this, and I do not want it: a saved copy would bring a format, an expiry rule and a place to keep it, all for a screen that only has to survive a lost signal.

The central move is to empty the list only when there is something to put in its place. On success, clearing happens immediately before the loop that adds the items, with no await between the two, so the old news give way to the new ones in one go. A visible effect is that the old items stay on the screen while a reload runs, where today the list goes blank at once. I think that is what a user expects of a refresh.

Old news without a date can mislead, so keeping them silently is not enough. I record the moment of the last complete fill in _ultimaCarga and, when a load fails with news still in the list, append a sentence with that moment to the usual connection message. I write date and time in full rather than the time alone, because an app can stay open past midnight and a bare hour would then point to the wrong day.

Suppose three news are in the list, loaded on 12/03/2024 at 14:32, and the user reloads with no signal. Under the present lines Noticias ends with zero items, IsNotConected is true and TxtError is "Não foi possível carregar as notícias.\nVerifique sua conexão.". Under the new ones Noticias still has three items, IsNotConected is true as before, and TxtError is that same text followed by a new line and "As notícias da lista foram carregadas em 12/03/2024 14:32.", with the separators of the device's culture.

I keep IsNotConected true in that case instead of hiding the error because there are items to show. The reload did fail, and TxtError is the text that already goes with that flag. The open point is layout: if the page draws the error panel over the whole list, the kept news would be covered, and that still has to be checked there. For this reason I add a bindable flag, IsListaAntiga, written in the same SetProperty style as the other properties, so the page can place the panel differently when the list still has content. It is true only when a load has failed and older news remain.

A refusal needs its own decision. When the server answers with messages of its own, it has been reached and has said no, which is different from a signal that dropped. There I leave the outcome as it is now: the list is emptied and the messages are shown, joined by line breaks. With the same three news and a refusal carrying "Acesso negado", both the present and the new lines end with an empty list and TxtError equal to "Acesso negado". What changes is only that the emptying happens when the answer arrives, not before.

An answer that is null, unsuccessful or without data, and that brings no message text, falls today into the connection message. I treat it like a failed call, so it keeps the news and adds the load time. Splitting it into a third case would force me to invent a new text for a situation the code already regards as a connection problem.

The three places that now mean "this load brought nothing" share SetFalhaCarga, so the rule about old news stands once. It asks for two things: a recorded load time and at least one item. The second matters because a successful load may bring zero news; after that, a failure has nothing old to speak of and the user gets the plain message, exactly as on a first load. LimpaLista does the counterpart, resetting items, load time and flag together so that they cannot drift apart.

The catch deserves a thought, since an exception may come while the loop is adding items. By then LimpaLista has already set _ultimaCarga to null, and the new time is written only after the loop ends. A half-filled list is therefore never announced as an earlier load: the flag is false and the message is the plain one. Items added up to that point stay in the list, which is also what the present lines do.

On the caller side, the page creates the view model, sets it as its binding context, runs SearchCommand and awaits getNoticia with the code of the tapped item. None of that needs to change to compile or to run. One situation becomes easier to reach, though: with the news kept, a user can tap one while there is no network, and the request for the full item will probably fail. The page should handle an exception from that call, and I would confirm that it does.

Tests should pin the outcomes by starting state. A first load without network gives an empty list, the plain message and a false flag. A load that works followed by one without network, and separately by one that throws, gives the same items, the dated message and a true flag. A further load that works replaces the items without duplicates, clears TxtError and sets both flags to false. A refusal with messages empties the list, and a failure after an empty but successful load shows the plain message.

@@ -10,12 +10,19 @@
 namespace SYSALIX.Garsarel.ATeG.Mobile.ViewModel.Noticia
 {
     /// <summary>
-    /// News are read from the server on every load and kept nowhere on the device, so without a
-    /// connection the list stays empty and the error panel (IsNotConected, TxtError) is shown.
+    /// News are read from the server on every load and kept nowhere on the device, so a first load
+    /// without a connection leaves the list empty. A later load that fails keeps the news already
+    /// in the list. The error panel (IsNotConected, TxtError) is shown in both cases, and
+    /// IsListaAntiga tells whether the list still holds the news of an earlier load.
     /// </summary>
     class NoticiaViewModel : BaseViewModel
     {
         private const string MSG_SEM_CONEXAO = "Não foi possível carregar as notícias.\nVerifique sua conexão.";
+        private const string MSG_LISTA_ANTIGA = "As notícias da lista foram carregadas em {0}.";
+        private const string FORMATO_CARGA = "dd/MM/yyyy HH:mm";
+
+        // Moment of the load that filled the list; null when no complete load is in it.
+        private DateTime? _ultimaCarga;
 
         public ObservableCollection<NOTICIA> Noticias { get; }
         public Command SearchCommand { get; set; }
@@ -46,6 +53,22 @@
             }
         }
 
+        private bool _isListaAntiga;
+        /// <summary>
+        /// True after a failed load while the list still holds the news of an earlier one.
+        /// </summary>
+        public bool IsListaAntiga
+        {
+            get
+            {
+                return _isListaAntiga;
+            }
+            set
+            {
+                SetProperty(ref _isListaAntiga, value);
+            }
+        }
+
         public NoticiaViewModel()
         {
             Noticias = new ObservableCollection<NOTICIA>();
@@ -53,9 +76,11 @@
         }
 
         /// <summary>
-        /// Busy requests are dropped, not queued. A refusal shows the server's messages when it
-        /// sends any; no network or a failed call shows the plain connection message. IsBusy is
-        /// reset on every exit.
+        /// Busy requests are dropped, not queued. The list is emptied only when the server answers
+        /// with news, which replace the old ones, or with a refusal that has messages, which are
+        /// shown. No network, a failed call or a refusal without messages keeps the list and shows
+        /// the connection message, with the load time of the news that were kept. IsBusy is reset
+        /// on every exit.
         /// </summary>
         async Task Pesquisa()
         {
@@ -66,11 +91,9 @@
 
                 IsBusy = true;
 
-                Noticias.Clear();
-
                 if (!Connectivity.IsConnected())
                 {
-                    SetErro(MSG_SEM_CONEXAO);
+                    SetFalhaCarga();
                     return;
                 }
 
@@ -79,24 +102,58 @@
                 if (result == null || !result.Success || result.Data == null)
                 {
                     var mensagens = result?.Messages?.App?.Select(m => m.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
-                    SetErro(mensagens != null && mensagens.Count > 0 ? string.Join("\n", mensagens) : MSG_SEM_CONEXAO);
+                    if (mensagens != null && mensagens.Count > 0)
+                    {
+                        LimpaLista();
+                        SetErro(string.Join("\n", mensagens));
+                    }
+                    else
+                    {
+                        SetFalhaCarga();
+                    }
                     return;
                 }
 
+                LimpaLista();
                 foreach (NOTICIA item in result.Data)
                     Noticias.Add(item);
+                _ultimaCarga = DateTime.Now;
 
                 IsNotConected = false;
                 TxtError = "";
             }
             catch (Exception)
             {
-                SetErro(MSG_SEM_CONEXAO);
+                SetFalhaCarga();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Empties the list and forgets when it was loaded.
+        /// </summary>
+        private void LimpaLista()
+        {
+            Noticias.Clear();
+            _ultimaCarga = null;
+            IsListaAntiga = false;
+        }
+
+        /// <summary>
+        /// Shows the connection message. When news of an earlier load are still in the list, the
+        /// message also says when they were loaded.
+        /// </summary>
+        private void SetFalhaCarga()
+        {
+            IsListaAntiga = _ultimaCarga.HasValue && Noticias.Count > 0;
+
+            if (IsListaAntiga)
+                SetErro(MSG_SEM_CONEXAO + "\n" + string.Format(MSG_LISTA_ANTIGA, _ultimaCarga.Value.ToString(FORMATO_CARGA)));
+            else
+                SetErro(MSG_SEM_CONEXAO);
         }
 
         private void SetErro(string mensagem)
